A missing or broken "thunder_close" sound currently crashes a lightning strike. The bolt spawns and the camera shakes, and then the strike throws when it checks whether the thunder is already playing. Every new marker also retries the failed load without saying why. If the "prime_targeting" emitter cannot be summoned, tearing the marker down fails as well. A failed teardown can leave the marker registered for updates. Strikes should stay silent when the thunder is unavailable, and each failure should be reported once with a clear message naming the asset. A marker should always stop being updated once it has been torn down.

The marker has two external assets. The thunder sound is loaded into a static field by the first constructor that finds it null. The trailing emitter is summoned from the particle pool for each marker. Neither result is checked. Unleash reads `_sound.IsPlaying` with no null test, and Destroy calls `_particle.Destroy()` with no null test.

Take a concrete case. The boss creates markers at positions like (2484 + i * 30, 49, 0), so several exist at once. Suppose `AudioManager.GetSound( "thunder_close" )` returns null, probably because the asset is missing from the content build. Under the present lines each constructor sees `_sound == null` and calls GetSound again. After 2.7 seconds the first marker's Unleash spawns the bolt 64 units up, shakes the camera, runs Destroy and RemoveProcess, and then throws a NullReferenceException on `_sound.IsPlaying`. That exception leaves Update and most likely takes down the frame. The message names neither the marker nor the sound.

If GetSound throws instead of returning null, the constructor itself throws before CreateSprite. The boss fight then fails at the point where it summons its attack, and again nothing names the asset.

I want the sound load in one static helper. It catches the failure, writes one line to `System.Diagnostics.Debug` naming "thunder_close" and saying strikes will be silent, and records the failure in a static flag. The constructor tries the load only while `_sound` is null and the flag is unset, so a missing sound is reported once rather than once per marker. Unleash then plays the thunder only when `_sound` is not null. The bolt and the shake are the actual gameplay, and they go ahead exactly as before.

I considered letting the exception propagate with a better message. That still kills the strike over a cosmetic asset, which is the wrong trade for a sound effect. Silently swallowing the failure is the other extreme and hides a broken build. One diagnostic line plus silent strikes sits between those two. Debug output is in the standard library, so this needs no new import.

The emitter has the same shape. The pool possibly returns null when it has nothing to hand out; that still has to be checked against the pool. If it does, the marker works but Destroy throws on `_particle.Destroy()`. I keep the constructor going and log which position failed to get "prime_targeting". Destroy then frees the emitter only when it is present. It also clears the field afterwards, so a second Destroy cannot hand the same emitter back to the pool twice.

The teardown order is the second weakness. Both Unleash and the disabled-input branch of Update call Destroy and then RemoveProcess. If Destroy throws, RemoveProcess never runs. Suppose the process manager carries on after such an exception. On the next frame `_timeLeft` is still at or below zero, so Update calls Unleash again. That spawns another bolt and another shake on a half-destroyed sprite, every frame.

I move both call sites to one private teardown method. It calls Destroy inside a try and RemoveProcess in the finally. The exception still surfaces, since I do not want to hide a real failure there, but the marker is unregistered whatever happens. In Unleash the sound still plays after the teardown, as it does now. In Update the method still returns immediately after tearing down.

I chose try/finally over simply swapping the two calls. Swapping would change the order in which the sprite and the process registration are dropped, for no benefit. It would also still leave Unleash's sound step exposed to a throw from Destroy.

Two comments need updating. The doc comment on `_sound` says it is loaded by the first constructor that finds it null; after this change it is loaded only while loading has not yet failed. It also says Unleash plays it only when not already playing, which now also requires that it loaded. The class header still holds, because Destroy still frees the emitter when there is one.

Nothing a caller sees changes. The constructor signature, the positions, the timing and the drift stay as they are, and a strike with all assets present behaves identically: one GetSound call overall, one Summon per marker, the same bolt, shake and thunder.

A test should pin down four cases. With a null "thunder_close", two markers produce one diagnostic line and no exception, and both still spawn bolts. With GetSound throwing, construction succeeds. With a null emitter, Destroy does not throw. If Destroy throws during Unleash, the process is still removed, so no second bolt appears on the following frame.

@@ -11,20 +11,31 @@
 	public class LigthningBoltTargeting : Common.SpriteObject
 	{
 		/// <summary>
-		/// Shared by every marker and loaded by the first constructor that finds it null; Unleash
-		/// plays it only when it is not already playing, so overlapping strikes do not restart it.
+		/// Shared by every marker and loaded by the first constructor that finds it null, unless an
+		/// earlier load has already failed; Unleash plays it only when it loaded and is not already
+		/// playing, so overlapping strikes do not restart it and a missing sound leaves them silent.
 		/// </summary>
 		private static FlatRedBall.Audio.Sound _sound;
+		/// <summary>
+		/// Set once loading the thunder sound has failed, so later markers neither retry nor report it again.
+		/// </summary>
+		private static bool _soundLoadFailed;
 
 		#region 구조자
 		public LigthningBoltTargeting( Microsoft.Xna.Framework.Vector3 position )
 		{
-			if ( _sound == null )
-			{ _sound = FlatRedBall.Audio.AudioManager.GetSound( "thunder_close" ); }
+			if ( _sound == null && !_soundLoadFailed )
+			{ _sound = LoadSound(); }
 			CreateSprite();
 			_sprite.Visible = false;
 			_sprite.Position = position;
 			_particle = ParticleEffects.TimedEmitParticlePool.Instance.Summon( "prime_targeting", _sprite, -1f );
+			if ( _particle == null )
+			{
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"LigthningBoltTargeting: particle effect \"prime_targeting\" could not be summoned at {0}; the marker will strike without a trail.",
+					position ) );
+			}
 			_turned = false;
 			// Starts moving at 30 units per second, left or right with equal chance.
 			_sprite.XVelocity = FlatRedBall.FlatRedBallServices.Random.Next( 2 ) == 0 ? -30 : 30;
@@ -39,15 +50,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads the thunder sound. Reports a missing or unloadable sound once and marks the load as
+		/// failed, so strikes go ahead silently instead of throwing.
+		/// </summary>
+		private static FlatRedBall.Audio.Sound LoadSound()
+		{
+			try
+			{
+				FlatRedBall.Audio.Sound sound = FlatRedBall.Audio.AudioManager.GetSound( "thunder_close" );
+				if ( sound != null )
+				{ return sound; }
+				System.Diagnostics.Debug.WriteLine( "LigthningBoltTargeting: sound \"thunder_close\" was not found; lightning strikes will be silent." );
+			}
+			catch ( System.Exception e )
+			{
+				System.Diagnostics.Debug.WriteLine( "LigthningBoltTargeting: loading sound \"thunder_close\" failed (" + e.Message + "); lightning strikes will be silent." );
+			}
+			_soundLoadFailed = true;
+			return null;
+		}
+
 		private void Unleash()
 		{
 			// The bolt appears 64 units above the marker.
 			new Weapons.LightningBolt( _sprite.Position + new Microsoft.Xna.Framework.Vector3( 0f, 64f, 0f ) );
 			GameSetting.ActiveCamera.Shake( 2, .8f );
-			Destroy();
-			X10.FRB.ProcessManager.RemoveProcess( this );
-			if ( !_sound.IsPlaying )
+			Release();
+			if ( _sound != null && !_sound.IsPlaying )
 			{ _sound.Play(); }
+		}
+
+		/// <summary>
+		/// Tears the marker down and unregisters it. The process is removed even if destroying the
+		/// sprite or emitter throws, so a half-destroyed marker is never updated (and struck) again.
+		/// </summary>
+		private void Release()
+		{
+			try
+			{ Destroy(); }
+			finally
+			{ X10.FRB.ProcessManager.RemoveProcess( this ); }
 		}
 
 
@@ -59,8 +102,7 @@
 		{
 			if ( !InputControlBinder.Enabled )
 			{
-				Destroy();
-				X10.FRB.ProcessManager.RemoveProcess( this );
+				Release();
 				return;
 			}
 			_timeLeft -= FlatRedBall.TimeManager.SecondDifference;
@@ -103,7 +145,11 @@
 		}
 		public override void Destroy()
 		{
-			_particle.Destroy();
+			if ( _particle != null )
+			{
+				_particle.Destroy();
+				_particle = null;
+			}
 			base.Destroy();
 		}
 	}
